The dummy ads provider can only play one fixed script: text, image, web and error-typed ad, then a failing call, then the same again. Someone working on how a single kind of ad is displayed has to sit through all the others and a failure on every round. Let whoever creates the provider restrict it to chosen ad types and decide whether a round ends with the failing call or simply starts over. Asking for types that it has no ad for should be refused at creation. Creating it without any choices must behave exactly as today.

The provider's only constructor takes no arguments and puts an enumerator over the whole of `_source`. The header comment spells out what follows: four ads, one error, then the start again. Nothing lets the creator influence that script, neither which ads are in it nor whether the failure belongs to it. For a fake whose purpose is to exercise the code that displays ads, that is awkward, because the interesting case is often one kind of ad, several times in a row.

With the present lines, somebody who wants image ads gets the text ad on the first call, the image ad on the second, then the web ad, the error-typed ad and the exception. The sixth call is the text ad again, so the image only returns on the seventh. With `new DummyProvider(false, AdType.Image)` the first call gives the image ad, and so does every later one. With `new DummyProvider(true, AdType.Image, AdType.Web)` the calls go image, web, error, then image again.

I put both choices on a second constructor and leave the parameterless one in place, forwarding to it with `true` and no types. No types means every canned ad, so the default round and its failing fifth call stay as they are. A settable property would also work for the failure switch, but the set of ads feeds the enumerator that the constructor builds, and changing it halfway through a round would raise the question of where the position should go. Fixing both at creation avoids that, and the fields can stay readonly.

There is one trap in the filtering. `GetAd` relies on `_enumerator.Reset()`, which works on the enumerator of an array, but the iterator behind `Where` throws `NotSupportedException` from `Reset`. Enumerating the filtered query directly would serve the first round properly and then blow up on the rewind, in place of the intended error. So I copy the filtered ads into an array first and take the enumerator from that. A short comment records the reason, since the `ToArray` call otherwise looks like something to tidy away.

The other edge is a selection that matches nothing. The enumerator would then be empty: with the failure on, every call would fail, and with it off there would be no current ad to return after the rewind. Neither helps anybody, so the constructor throws an `ArgumentException` in that case. That also gives `GetAd` a guarantee it can use: after a rewind there is always a first ad, so the branch without the failure can move once and return `Current` without checking again.

The order of the types passed in does not matter, and neither do repeats, because the filter walks the canned ads and only asks whether each type was requested. I say in the parameter documentation that the canned order is kept, so nobody expects `AdType.Web, AdType.Image` to start with the web ad. The error-typed ad is also separate from the failing call: switching the failure off does not take that ad out of the round, only choosing types does.

Three comments need care. The header describes the five-call pattern as the only one, so it has to call that the default and mention the choices. The summary on `_enumerator` calls its position the provider's only state, which is no longer quite right next to a stored setting, though the position is still the only part that changes. The worked example in `GetAd` about the fifth and sixth calls holds only for the default round and should say so. The exception itself and its message stay as they are.

A test should pin the default first: four ads, an error on the fifth call, the text ad on the sixth. Then a narrowed round with the failure, run past the rewind so that the `Reset` trap is covered, and a single type without it, called at least three times. If `AdType` has a member without a canned ad, passing only that one should throw. If a dependency container creates this class, which constructor it picks still has to be checked, though the `bool` parameter probably keeps it on the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * A fake ad provider that cycles through four canned ads: text, image, web and error-typed. Each
- * GetAd call returns the next ad. After the last one, the following call rewinds and fails
- * instead, so the calls go ad, ad, ad, ad, error, then start again.
+ * GetAd call returns the next ad. By default, the call after the last one rewinds and fails
+ * instead, so the calls go ad, ad, ad, ad, error, then start again. The creator can narrow the
+ * round to some ad types, and can have it start over without the failing call.
  */
 namespace velneNex.Umbrella.Utilities.Ads.Providers
 {
@@ -46,13 +47,41 @@
         };
 
         /// <summary>
-        /// This enumerator is shared across calls, and its position is the provider's only state.
+        /// This enumerator is shared across calls, and its position is the only state of the
+        /// provider that changes.
         /// </summary>
         private readonly IEnumerator<AdDefinition> _enumerator;
 
+        private readonly bool _failAfterLastAd;
+
         public DummyProvider()
+            : this(true)
         {
-            _enumerator = _source.AsEnumerable().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Creates a provider that cycles only through the canned ads of the given types.
+        /// </summary>
+        /// <param name="failAfterLastAd">
+        /// True to have one failing call after each round, false to start over at once.
+        /// </param>
+        /// <param name="types">
+        /// The ad types to serve, or none for all of them. The ads keep their canned order.
+        /// </param>
+        public DummyProvider(bool failAfterLastAd, params AdType[] types)
+        {
+            // GetAd rewinds with Reset, which an array enumerator supports and a Where iterator
+            // does not, hence the copy.
+            var ads = _source
+                .Where(ad => types.Length == 0 || types.Contains(ad.Type))
+                .ToArray();
+            if(ads.Length == 0)
+            {
+                throw new ArgumentException("There is no dummy ad of the requested types", "types");
+            }
+
+            _failAfterLastAd = failAfterLastAd;
+            _enumerator = ads.AsEnumerable().GetEnumerator();
         }
 
         public IAsyncValue<AdDefinition> GetAd()
@@ -61,9 +90,16 @@
             {
                 return AsyncValue.Return(_enumerator.Current);
             }
-            // For example, the fifth call finds MoveNext false, rewinds here and returns the
-            // error. The sixth call then returns the text ad again.
+            // For example, in the default round the fifth call finds MoveNext false, rewinds here
+            // and returns the error. The sixth call then returns the text ad again.
             _enumerator.Reset();
+
+            if(!_failAfterLastAd)
+            {
+                // The constructor guarantees at least one ad.
+                _enumerator.MoveNext();
+                return AsyncValue.Return(_enumerator.Current);
+            }
 
             return Observable
                 .Throw<AdDefinition>(new Exception("Simple exception from dummy ads provider"))
